Once a reader opens an app embedded in a message, there is no way to put it away again. The app's screen stays in the message, with its connection held, until the whole view goes away. Readers should be able to close an open app and return to the card they started from, with the connection released at that point. Opening it again should be a fresh, deliberate request. Closing must not interrupt a request that is still running, and nothing that arrives late from the closed app may bring its screen back.

Today the life of an opened embed runs in one direction. OpenAsync builds an AppChannelClient when _client is null, and the comment there says it is kept for every later open and action until disposal. The only code that lets the client go is DisposeAsync, which the framework calls when the component is removed. Nothing the reader can press leads there, so an app opened out of curiosity keeps its screen and its client for as long as the message is rendered. The sidebar renders this view with a message's id and embed, so one conversation can probably hold several of these at once.

What is missing is a step back: a control shown while a screen is up, which clears the screen and releases the client. The natural pivot is _screen. A null _screen probably already means that the consent card is drawn, so closing needs no new state flag. Setting _screen to null and letting the component render again should be enough to bring the card back, and the reader has to press its button before anything is opened again.

I considered merely hiding the screen and keeping the client for a quick return. That would leave the connection in place and updates still arriving for something the reader has dismissed, which defeats half the purpose. Releasing the client fits what is there, because OpenAsync already creates one whenever _client is null. After a close, the next open therefore takes the same path as the first one. Its comment about reuse until disposal stops being true, though, so it has to mention closing too.

The release steps already exist in DisposeAsync, and their order matters: _client is cleared before the await, so a refresh in flight fails its ReferenceEquals check and its result is dropped. Closing needs exactly that, so I move the body into a shared ReleaseClientAsync and let DisposeAsync call it. One thing is new when the component outlives its client. A late update from the old client could reach OnUpdated after a new client has been opened, and it would then act on the wrong one. Detaching the handler before disposing the client removes that case.

Closing while a call is running is the awkward case. RunAsync sets _busy to true around its work, and that work ends by assigning _error and probably a screen as well. If the close went through in the middle, the finishing call could put a screen back with no client behind it. The button is therefore disabled while _busy is true, and CloseAsync also returns early in that state, since a press may already be on its way when the call begins.

I do not route the close through RunAsync, although it looks convenient. It would mark the view busy while the client is being disposed, and the card's waiting text is probably about opening, which would be misleading. Clearing _screen and _error before the first await lets the card appear at once, even if disposal takes a while.

In the markup I place the button after the error paragraph, where sequence numbers 34 to 39 continue upwards from 33 and nothing has to be renumbered. Take an open app with _error null: the present code offers no way out, while the new code draws a "Close app" button, and pressing it leaves both _screen and _client null. With _error set to "timed out" and a screen still up, the message appears first and the button follows it; pressing it clears the message as well. With no screen, the button is absent.

A component test should pin down that the button appears only with a screen, that it is disabled while an action is pending, and that pressing it brings back the card and disposes the client once. It should also reopen after a close and check that an update raised by the first client changes nothing. Removing the component after a close should be harmless, because ReleaseClientAsync finds _client null and does nothing.

@@ -106,6 +106,17 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        if (_screen is not null)
+        {
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "secondary");
+            // Disabled while busy, because the running call still needs the client.
+            builder.AddAttribute(37, "disabled", _busy);
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            builder.AddContent(39, "Close app");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -128,7 +139,8 @@
 
     private async Task OpenAsync()
     {
-        // Built once and reused for every later open and action until disposal.
+        // Built once and reused for every later open and action until the app is closed or the
+        // component is disposed.
         if (_client is null)
         {
             _client = new AppChannelClient(Connection, Rooms, new NodeAppClient(Connection, Identity, Store), Store);
@@ -174,6 +186,22 @@
         _error = error;
     });
 
+    /// <summary>
+    /// Puts the app away and goes back to the card, so opening it again is a request of its own.
+    /// </summary>
+    private async Task CloseAsync()
+    {
+        // A press can already be on its way when a call starts; that call would set a screen again.
+        if (_busy)
+        {
+            return;
+        }
+        // Cleared before the await, so the card shows without waiting for the client to go.
+        _screen = null;
+        _error = null;
+        await ReleaseClientAsync();
+    }
+
     private async Task RunAsync(Func<Task> work)
     {
         _busy = true;
@@ -191,7 +219,10 @@
         }
     }
 
-    public async ValueTask DisposeAsync()
+    public ValueTask DisposeAsync() => ReleaseClientAsync();
+
+    /// <summary>Lets the client go, if there is one; a later open builds a new one.</summary>
+    private async ValueTask ReleaseClientAsync()
     {
         var client = _client;
         // Cleared first, so a refresh already in flight fails its ReferenceEquals check and its
@@ -199,6 +230,8 @@
         _client = null;
         if (client != null)
         {
+            // A late update from this client must not refresh the one a later open builds.
+            client.Updated -= OnUpdated;
             await client.DisposeAsync();
         }
     }
